The sign-in page leaves itself in inconsistent states. If the server answers with an empty list, the spinner keeps spinning forever and nothing is shown. Some failure text is set on the warning label without making it visible. Empty email or password fields are still posted to the server. The button stays live during a request, so repeated taps send duplicate logins. The reply is also read with a blocking call. Every attempt should end in a clear, visible outcome, send one request at a time, and never leave the page stuck.

Today the login button's Clicked lambda sets `loginloding.IsRunning = true` and clears the `emailuserkey` preference. It then posts an `Inforlogin` as JSON and reads the body with `response.Content.ReadAsStringAsync().Result`. The body is deserialized into `List<Items>`, and each item turns the spinner off, shows `labelwarn` and stores `Texte1`. The spinner is stopped in only two places: inside that loop and at the top of the catch block. Any path that neither enters the loop nor throws leaves it running.

That path exists. A reply of `[]` deserializes to an empty list, so the loop never runs and no exception is raised. The existing comment even says so: an empty list leaves the spinner running and the label unchanged. Under the present lines, a 200 reply with body `[]` gives a spinner that never stops, a label that keeps whatever it showed before, and an empty `emailuserkey`. The user has no idea whether anything happened.

The catch block has a smaller bug. When `Connectivity.NetworkAccess` is `Internet`, it sets `labelwarn.Text = "failed, try to again"` but never sets `IsVisible`. The only place that makes the label visible is the item loop. Unless an earlier successful reply already showed it, the failure message is probably written to a hidden label, since the markup most likely starts it hidden.

Nothing checks the fields before sending. Empty entries produce a request with `Email` or `Password` null, and the key is cleared as a side effect. Nothing stops a second tap while the first request is in flight either. The button stays enabled, so two posts can race, and whichever finishes last decides the label and the stored key. The `.Result` on the content read blocks the UI thread when there is no reason to, because the handler is already async.

I want every attempt to end in one of three visible states:
- the server's own text from the items,
- the existing "failed, try to again" text,
- the existing offline alert.

The spinner should always stop and the controls should always be unlocked. The natural way to guarantee that is a `finally` on the existing try. Sprinkling more `IsRunning = false` lines onto each exit is what caused the gap in the first place. I also put the "busy" state in one small private method, `SetSigningIn(bool)`. It sets a `signingIn` flag, runs or stops the spinner, and enables or disables `butcheck`, `enteremail` and `enterpassword` together, so the start and the end of an attempt cannot drift apart.

I considered pulling the whole lambda into a named method with `client` and `uri` as fields. That would also work, but it moves a lot of code without changing behaviour. The constructor's comment about the handler capturing one client and one address stays true if I keep the lambda. So the lambda stays, and the changes go at its entry, at the response handling, and at the catch.

At the entry, the handler returns at once if `signingIn` is already true. The disabled button covers most cases, but the flag makes the guard independent of how the event gets raised. Then it checks the fields: `string.IsNullOrWhiteSpace` on the email and `string.IsNullOrEmpty` on the password. Passwords can legitimately contain spaces, so whitespace alone counts as input there. If either check fails, the label is shown with "Enter your email and password" and nothing is sent. The stored key is not touched in that case. That is a deliberate change: previously any click cleared it, and now only a click that really sends a request does. Otherwise the label is hidden, so a stale message from a previous attempt does not sit next to a running spinner, and `SetSigningIn(true)` starts the attempt.

After `PostAsync`, a non-success status shows "failed, try to again" and returns. Previously such a reply usually ended in the catch anyway: an error page fails to parse, and an empty body deserializes to null and then throws in the foreach. But that route went through the network check. It could show the offline alert for a server error whenever connectivity happened to be flaky. A server answer is proof the request went through, so the inline text is the right outcome.

The body is now read with `await` instead of `.Result`. A null or empty list also shows "failed, try to again" and returns, and the key stays empty because it was cleared before the request. The item loop keeps its last-one-wins behaviour, but it no longer touches the spinner, since the finally does that.

The catch calls `SetSigningIn(false)` first, where it used to stop the spinner. This keeps the old order: the spinner stops before the offline alert is awaited, not after the user dismisses it. The finally calls it again, which is harmless because the method only assigns state. In the internet branch the catch now sets `labelwarn.IsVisible = true` before the existing text, so the message is actually seen. The alert text and both existing messages stay exactly as they are, and so do the request shape, the URL and the preference key. The server and saved data depend on those.

Edge cases:
- A `return` inside the try still runs the finally, so the empty-list and bad-status exits unlock the page like the success path.
- The async lambda is `async void`, and bare `return` statements are valid in it.
- A reply of `null` as JSON text deserializes to null, which the new check catches instead of letting the foreach throw.
- Multiple items still overwrite each other, as the comment says. I keep that comment and drop only the half about the empty list, which becomes false.
- The header comment at the top of the file also describes the click path, so it has to mention validation, locking and the empty or failed reply.

Two worked examples. With both fields filled and a 200 reply of `[]`, the present lines leave the spinner running forever with the label untouched. The new lines stop the spinner, re-enable the button, and show "failed, try to again". With the email empty and any password, the present lines clear `emailuserkey` and post a null `Email`. The new lines send nothing, keep the key, and show "Enter your email and password".

Construction does not change. The constructor only wires the same lambda, and the new field has a default. One test constructs the page directly and another only asserts the page type after navigation, so both keep working. A test worth adding would construct the page and leave the entries empty. It would raise the click and check that the label shows the prompt, the preference is unchanged, and the button is still enabled. A second test should check that an empty reply leaves the spinner stopped, though that needs a way to stub the HTTP call, which this page does not offer today.

@@ -2,9 +2,11 @@
  * Builds a sign-in page whose constructor sets the password icon for the current theme, starts a
  * timer that recolours the spinner, and wires the login button. A click packs the two entry fields
  * into an Inforlogin, posts it as JSON and reads the reply as a list of Items, which set the
- * warning label and the stored preference. ShowPass handles taps on the icon named in the page
- * markup. Any exception in the click path stops the spinner and reports the failure according to
- * network state.
+ * warning label and the stored preference. Empty fields are reported without a request, and the
+ * button and fields stay locked while a request is in flight. A failed status or an empty reply
+ * shows the failure text. ShowPass handles taps on the icon named in the page markup. Any
+ * exception in the click path stops the spinner and reports the failure according to network
+ * state. Every attempt ends with the spinner stopped and the controls unlocked.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +23,10 @@
     public partial class loginandswitch : ContentPage
     {
         public NetworkAccess current;
+        /// <summary>
+        /// True while a sign-in request is in flight, so further clicks are ignored until it ends.
+        /// </summary>
+        private bool signingIn = false;
         /// <summary>
         /// The timer callback returns this value, and the timer keeps firing while it is true.
         /// </summary>
@@ -47,7 +53,18 @@
             
             butcheck.Clicked += async (sender, e) =>
             {
-                loginloding.IsRunning = true;
+                // A click while a request is in flight is ignored, and empty fields are reported
+                // without contacting the server or touching the stored key.
+                if (signingIn)
+                    return;
+                if (string.IsNullOrWhiteSpace(enteremail.Text) || string.IsNullOrEmpty(enterpassword.Text))
+                {
+                    labelwarn.IsVisible = true;
+                    labelwarn.Text = "Enter your email and password";
+                    return;
+                }
+                labelwarn.IsVisible = false;
+                SetSigningIn(true);
                 try { 
 
                 // The key is cleared before the request, so an attempt that throws or returns no
@@ -62,13 +79,28 @@
 
   
                     var response = await client.PostAsync(uri, content);
-                    var serverResponseString = response.Content.ReadAsStringAsync().Result;
+                    // The server answered, so a refused request is reported inline, not as a
+                    // connection problem.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        labelwarn.IsVisible = true;
+                        labelwarn.Text = "failed, try to again";
+                        return;
+                    }
+                    var serverResponseString = await response.Content.ReadAsStringAsync();
                     var returndatalogin = JsonConvert.DeserializeObject<List<Items>>(serverResponseString);
+                    // A reply with no items says nothing about the attempt, so it is shown as a
+                    // failure and the key stays empty.
+                    if (returndatalogin == null || returndatalogin.Count == 0)
+                    {
+                        labelwarn.IsVisible = true;
+                        labelwarn.Text = "failed, try to again";
+                        return;
+                    }
                     // Each item overwrites the label and the key, so with several items the last
-                    // one wins. An empty list leaves the spinner running and the label unchanged.
+                    // one wins.
                     foreach (var item in returndatalogin)
                     {
-                        loginloding.IsRunning = false;
                         labelwarn.IsVisible = true;
                         labelwarn.Text = item.Texte2;
                         Preferences.Set("emailuserkey", item.Texte1);
@@ -77,12 +109,14 @@
                 }
                 catch(Exception f)
                 {
-                    loginloding.IsRunning = false;
+                    // Unlocks before the alert is awaited, so the spinner stops while it is shown.
+                    SetSigningIn(false);
                     // Chooses between an inline message and a modal alert based on the network
                     // access at the time of the failure.
                     current = Connectivity.NetworkAccess;
                     if (current == NetworkAccess.Internet)
                     {
+                        labelwarn.IsVisible = true;
                         labelwarn.Text = "failed, try to again";
                     }
                     else 
@@ -92,6 +126,12 @@
                     
                 }
 
+                finally
+                {
+                    // Every exit, including the early returns above, stops the spinner and
+                    // unlocks the controls.
+                    SetSigningIn(false);
+                }
             };
         }
         public void ShowPass(object sender, EventArgs args)
@@ -114,6 +154,18 @@
             }
         }
         /// <summary>
+        /// Marks a sign-in attempt as started or ended: runs or stops the spinner and locks the
+        /// fields and the button so one request is sent with the values shown.
+        /// </summary>
+        private void SetSigningIn(bool busy)
+        {
+            signingIn = busy;
+            loginloding.IsRunning = busy;
+            butcheck.IsEnabled = !busy;
+            enteremail.IsEnabled = !busy;
+            enterpassword.IsEnabled = !busy;
+        }
+        /// <summary>
         /// Reply entry: Texte1 is saved under the email key and Texte2 is shown in the label.
         /// </summary>
         public class Items
